Picking a large quantity in the shop buy/sell box means dragging the slider precisely or pressing Add many times, and getting back to one is just as slow. Players want a one-click way to jump to the largest or smallest quantity. Prefabs that lack these buttons must keep working.

Right now the player can only change the quantity through three routes. OnSliderChange maps the slider value back to a count. OnClickAdd and OnClickCut step itemNumber by one. Every route ends in SetNumber, which clamps to 1..Max(1, maxNum), updates NumLabel, moves the slider and reprices. With a stack of 99, a buyer starting at 1 needs 98 presses of Add. The slider is coarse at that range, because each step is about a hundredth of its length. Selling starts at the maximum, so reducing it to a single item is just as tedious.

Because SetNumber already does the clamping and all the side effects, the feature only needs two handlers. One calls SetNumber(maxNum) and the other calls SetNumber(1). Init binds them. I could put the shortcut on a long press of Add/Cut, but that changes the meaning of existing buttons and needs press timing. Separate buttons are plainer and don't touch today's behaviour.

The buttons are new children, probably named "MaxButton" and "MinButton", and existing prefabs do not have them. Init currently calls transform.Find(...).gameObject directly for its children, which would throw on a missing child. So for these two I look the transform up first and only attach the listener when it exists. Both "ShopBuyAlert" and "ShopSellAlert" go through the same Init. Either prefab can gain the buttons independently, and the isInit guard still keeps each listener from being added twice. A maxNum below 1 needs no special care, because SetNumber(maxNum) clamps it to 1.

Example: max 99, current 1, unit price 20. Today, reaching 99 takes 98 Add clicks. With Max, one click sets itemNumber to 99, the slider value becomes (99-1)/(99-1) = 1 and the total becomes 1980. From 99, Min gives itemNumber 1, slider 0 and total 20. A test should check that itemNumber equals maxNum after Max and 1 after Min, and that an alert without these children still initialises.

@@ -53,6 +53,17 @@
 		UIEventListener.Get(transform.Find("CutButton").gameObject).onClick += OnClickCut;
 		UIEventListener.Get(transform.Find("BuyButton").gameObject).onClick += OnClickSure;
 		UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick += OnClickClose;
+		// Optional children: older prefabs have no max/min buttons
+		Transform maxBtn = transform.Find("MaxButton");
+		if (maxBtn != null)
+		{
+			UIEventListener.Get(maxBtn.gameObject).onClick += OnClickMax;
+		}
+		Transform minBtn = transform.Find("MinButton");
+		if (minBtn != null)
+		{
+			UIEventListener.Get(minBtn.gameObject).onClick += OnClickMin;
+		}
 	}
 
 	public void SetCurrentData(string iconName, int mostValue, int price, string itemName, bool isNetShops)
@@ -143,6 +154,18 @@
 		SetNumber(itemNumber - 1);
 	}
 
+	// 最大: jumps to the whole range, e.g. max 99 gives 99
+	private void OnClickMax(GameObject go)
+	{
+		SetNumber(maxNum);
+	}
+
+	// 最小: jumps back to one
+	private void OnClickMin(GameObject go)
+	{
+		SetNumber(1);
+	}
+
 	private void OnClickSure(GameObject go)
 	{
 		// The object's name tells buy from sell, both here and in SetNumber.
